When registration is refused because too many accounts were recently created from the same IP, the reply only says "You must wait before creating additional accounts." The player cannot tell whether that means seconds or most of an hour, so all they can do is keep retrying. Keep that sentence, and follow it with how long is left, for example "Try again in 30 minutes." Use whole minutes, or whole seconds when less than a minute remains, never stating less than the real wait. Who is refused, and when, must stay exactly as it is now.

The registration handler already has everything it needs to answer the player's obvious question, but throws it away. `IsThrottled` looks up the queue of registration times for the caller's IP, and if five are held it subtracts the oldest from the current time and compares the result with 3,600,000 ms. That subtraction gives the elapsed part of the hour, and the rest of the hour is the wait. Only the yes or no survives the return, so `Handle` can say no more than a fixed sentence.

The natural step is to let the private check return the remaining milliseconds, with 0 meaning that registration may proceed, and have `Handle` refuse when the value is above 0. The alternative is to keep the boolean and add a second method that works out the wait. That would look up the queue twice and read the clock twice, so the two answers could disagree near the boundary: refused by the first reading, with nothing left to wait by the second. One reading that yields both the decision and the number avoids this.

The decision itself must not move. Today a full queue refuses while elapsed time is strictly less than the interval. I keep that same strict comparison and return the interval minus elapsed in that case, which is always at least 1. At exactly 3,600,000 ms elapsed the present comparison is false and the new result is 0, so the caller goes on to the username and password checks in both. A missing queue, or one that does not hold exactly five times, gives false today and 0 afterwards.

Take five registrations with the oldest at time 0 and a sixth attempt at 1,800,000 ms. The present code compares 1,800,000 with 3,600,000, finds it smaller and answers "You must wait before creating additional accounts." The new code makes the same comparison, gets 1,800,000 ms remaining and answers "You must wait before creating additional accounts. Try again in 30 minutes." If the sixth attempt comes at 3,555,000 ms instead, the present reply is the same bare sentence, while the new one ends in "Try again in 45 seconds."

Rounding has to go up. Plain integer division would turn 119,000 ms into 1 minute, and a player who obeyed it would be refused again. Rounding up gives 2 minutes. I round to seconds first and switch to minutes once that reaches 60, so 59,500 ms becomes 60 seconds and is then reported as "1 minute" and not as "60 seconds". A single remaining millisecond reads "1 second". The count of one needs the singular, so a tiny helper picks the unit's ending.

The stated time is when the current oldest entry stops blocking, not a reservation. Several people may share an IP, and if one of them registers first, the oldest time drops out of the queue and the next oldest takes its place, so the others may then be given a further wait. That follows from how the throttle already counts, and I leave it alone. If the system clock is set back, elapsed time can be negative; the present code refuses then too, and the message would simply state more than 60 minutes, which is the truth under that clock.

Callers notice one thing only: the text of the throttled failure gets longer. I keep the existing sentence whole at the start, so anything that looks for that prefix still finds it. A client that compares the entire text would not match any more; that is unlikely for a message meant for people, but it still has to be checked. The success path is untouched, and the server test that registers "Newcomer" and expects "Ok" gets the same answer, as its first registration from an IP meets no full queue.

Two comments need care. The one on the queue explains the block by the comparison of 1,800,000 with 3,600,000, and should now describe the same example as time left. The class header describes when the throttle time is recorded, and is the right place to mention that a refusal states the wait.

A test should register five accounts from one IP, try a sixth, and check that it fails with the old sentence followed by a wait in minutes. Since the handler reads the system clock directly, such a test should accept 59 or 60 minutes and not insist on one number. The boundaries worth pinning in the wording are 1 ms, 59,000 ms, 59,001 ms, 60,000 ms and 60,001 ms, which should read 1 second, 59 seconds, 1 minute, 1 minute and 2 minutes.

@@ -4,7 +4,8 @@
  * Handle runs under a lock on the shared timestamp map, so the check and save of one registration
  * do not interleave with another handled here. Success saves the profile, then an AccountEntity
  * for it holding the password, and only then records the time for the throttle, so failed attempts
- * do not count.
+ * do not count. A throttled reply also states how long the client has to wait, in minutes or, for
+ * the last minute, in seconds.
  */
 using com.google.common.collect;
 using java.lang;
@@ -18,6 +19,8 @@
 	public class RegisterAccount : ReceivableMessage, AuthenticationNotRequired {
 		private const int ThrottleCount = 5;
 		private const int ThrottleIntervalMilliseconds = 3600000;
+		private const int MillisecondsPerSecond = 1000;
+		private const int SecondsPerMinute = 60;
 		private static readonly JavaHashMap<string, EvictingQueue<long>> millisecondTimestampsForLastRegistrations = new JavaHashMap<string, EvictingQueue<long>>();
 
 		internal string password;
@@ -25,8 +28,9 @@
 
 		public override Message Handle() {
 			lock( millisecondTimestampsForLastRegistrations ) {
-			if( IsThrottled() )
-				return Fail( "You must wait before creating additional accounts." );
+			long waitMilliseconds = RemainingThrottleMilliseconds();
+			if( waitMilliseconds > 0 )
+				return Fail( "You must wait before creating additional accounts. Try again in " + DescribeWait( waitMilliseconds ) + "." );
 
 			username = username.Trim();
 			password = password.Trim();
@@ -51,18 +55,19 @@
 			}
 		}
 
-		private bool IsThrottled() {
+		// Returns 0 when the client's IP may register now.
+		private long RemainingThrottleMilliseconds() {
 			EvictingQueue<long> queue = millisecondTimestampsForLastRegistrations.Get( UserRegistry.IpFor( channel ) );
-			if( queue == null )
-				return false;
+			if( queue == null || queue.Size() != ThrottleCount )
+				return 0;
 
-			// The queue keeps the five latest registration times; when full, the oldest is
-			// compared, so five registrations from time 0 block a sixth at 30 minutes because
-			// 1,800,000 ms is under 3,600,000.
-			if( queue.Size() == ThrottleCount ) {
-				return JavaSystem.CurrentTimeMillis() - queue.Peek() < ThrottleIntervalMilliseconds;
-			}
-			return false;
+			// The queue keeps the five latest registration times; when full, the wait runs from
+			// the oldest, so five registrations from time 0 leave a sixth at 30 minutes with
+			// 1,800,000 of the 3,600,000 ms still to wait.
+			long elapsed = JavaSystem.CurrentTimeMillis() - queue.Peek();
+			if( elapsed < ThrottleIntervalMilliseconds )
+				return ThrottleIntervalMilliseconds - elapsed;
+			return 0;
 		}
 
 		private void MarkThrottle() {
@@ -74,5 +79,21 @@
 			}
 			queue.Add( JavaSystem.CurrentTimeMillis() );
 		}
+
+		// Rounds up, so the stated time is never shorter than the actual wait.
+		private static string DescribeWait( long milliseconds ) {
+			long seconds = DivideRoundingUp( milliseconds, MillisecondsPerSecond );
+			if( seconds < SecondsPerMinute )
+				return CountWithUnit( seconds, "second" );
+			return CountWithUnit( DivideRoundingUp( seconds, SecondsPerMinute ), "minute" );
+		}
+
+		private static long DivideRoundingUp( long value, int divisor ) {
+			return ( value + divisor - 1 ) / divisor;
+		}
+
+		private static string CountWithUnit( long count, string unit ) {
+			return count + " " + unit + ( count == 1 ? "" : "s" );
+		}
 	}
 }
